Three columns in the entity classes hold lists as plain text: the users of a calendar event, the event types a calendar room takes, and the parts of a macro procedure. Every control that touches them has to split, parse and join that text itself, and each one decides separately what a blank entry, a stray space or "" means. For a room, "" means "all types", which is easy to get wrong. The entities should read and write these lists themselves, leniently and in exactly the stored form. Columns, defaults and serialization stay unchanged.

The file is a set of plain data holders, one class per table, and its header says so outright: the classes carry no behaviour beyond property defaults, and the table classes point at each other only through integer ids or text lists. The integer ids are easy to use. The text lists are not. Three members hold them. oCalendarEvent.users is documented as a comma list of oUser recIds. oCalendarRoom.calendarEventTypes is a comma list of oCalendarEventType recIds where "" means all. oMedicalProcedure.macroProcedures has the form "procId|qty,procId|qty", with codeType 3 marking a macro.

None of these has any reading or writing support today. Anything that needs to know whether a user is invited, whether a room takes a given event type, or which procedures a macro expands to has to split the string itself. The room control already writes its list with string.Join(",", _typeIds), so at least one format convention exists. But a reader elsewhere could just as easily split on ", ", choke on an empty entry, or forget that an empty room list means every type and not none. That rule lives only in a comment on the property. The weakness belongs to this file: the format is defined here, so the parsing belongs here too.

I want the entities to offer methods that read and write these lists. I will use methods rather than properties. The header states one column per property, named exactly as the property, and the data layer probably maps by reflecting over properties. A computed property such as a UserIds getter could be taken for a column and break every query on pal_CalendarEvent. Methods add no column. They also leave binary serialization untouched, because serialization looks only at fields, and ViewState and Session hold these objects. So the stored format and the serialized shape both stay as they are. The header sentence that says the classes carry no behaviour becomes false, so I rewrite it to name the one kind of behaviour they now carry. I also change "members" to "columns" in the comment that says each class holds only what the first commit's code uses, since the new methods are not columns.

The parsing and joining is the same for all three lists, so I want it in one place. It goes into a small internal static helper, oTextList, in its own region beside the value carriers, because it maps to no table. It stays internal because nothing outside the entities needs it. The web controls live in another assembly and reach it only through the public methods on the entity classes. I could have added a static method to each class, but that would copy the same loop three times. That is exactly the duplication the change is meant to end.

Reading is lenient. ReadIds returns an empty list for null or "". Otherwise it splits on ",", trims each entry and keeps every entry that int.TryParse accepts, in stored order. Empty and unreadable entries are skipped rather than thrown on, and duplicates are kept, because the reader should report what is stored, not clean it. For example, users holding "4, 7,,x,12" gives UserIds() = [4, 7, 12], and HasUser(7) is true. At present the same text gives nothing unless a caller writes its own loop, and a naive Convert.ToInt32 on each piece would throw on the empty entry and on "x". A negative number such as "-3" parses and is kept. Deciding whether it makes sense is left to the caller, since these are ids and not quantities.

Writing produces the form the columns already hold: entries joined by "," with no spaces, in the order given, and null giving "". This matches the room control's string.Join(",", _typeIds) exactly, so rows written by existing code and rows written through SetEventTypes are indistinguishable. SetUsers and SetEventTypes are thin wrappers that assign the joined text to the property. string.Join over an IEnumerable<int> is standard since .NET 4, and the auto-property initializers in the file show the compiler is newer than that.

The pair list needs its own reader. ReadPairs splits on ",", then splits each entry on "|". It keeps an entry only when there are exactly two parts and both trim and parse as integers. The pair goes into a KeyValuePair<int, int>, with the procedure recId as Key and the quantity as Value. I chose KeyValuePair over a new struct because it is already in System.Collections.Generic, which I have to import anyway for List. I also considered letting an entry without "|" default to quantity 1. Nothing in the file says that, though, so a bare "9" is treated as unreadable and skipped. For example, "15|2,22|1,9" gives [(15, 2), (22, 1)]. WritePairs joins the pairs back as Key + "|" + Value, separated by ",", so writing the pairs read from "15|2,22|1" gives "15|2,22|1" back.

oMedicalProcedure also gets IsMacro(), which returns codeType == 3. The value 3 appears only in the property comment today, and every caller that expands a macro has to repeat it. MacroParts() reads macroProcedures whatever codeType says. I keep the two independent because a caller may want to inspect a half-edited procedure, and tying them together would hide data.

The room rule is the subtle one. AllowsEventType returns true when the parsed list is empty, and otherwise only when the id is listed. The comment defines "" as all, and I extend that to any list with no readable entry. A calendarEventTypes of "abc" or ",," therefore allows every type. I prefer that to refusing every type: an unreadable list is far more likely to be damage than a deliberate ban, and a room that suddenly accepts nothing would block bookings. For example, calendarEventTypes "3,8" gives AllowsEventType(5) false and AllowsEventType(8) true, and "" gives true for 5. This is a judgement call, so I document it on the method.

Beyond the import of System.Collections.Generic, nothing else in the file needs to change. No property gains or loses a member, a default or a name. oCalendarEvent keeps users as a string, so the existing assignments and reads in the calendar event control compile and behave as before, and the room control's assignment to calendarEventTypes is still valid. The new methods are additive, and callers can move to them one at a time. Those callers live in other projects and still have to be checked if they are moved over; that is not part of this change.

The property comments on users, calendarEventTypes, codeType and macroProcedures now point at the methods that read them. A reader who finds the raw string then also finds the supported way to use it.

A test should pin down the round trips first. SetUsers over [4, 7, 12] gives "4,7,12", and UserIds() on that gives [4, 7, 12] back. SetMacroParts over [(15, 2), (22, 1)] gives "15|2,22|1". Then the leniency: spaces, empty entries and non-numbers are skipped, a bare "9" and a three-part "1|2|3" are dropped from the pair list, and null and "" give empty lists. Then the room rule in all three states: empty allows all, unreadable allows all, and a real list allows only its members. Finally IsMacro should be true at codeType 3 and false at 0 and 2.

One risk is the cost of HasUser and AllowsEventType, which parse the string on every call. The lists are short comma lists of ids, and a caller testing many ids can call UserIds() or EventTypeIds() once and keep the result, so I do not add any caching.

@@ -4,16 +4,19 @@
  * two value carriers that map to no table. surfaceHandler's builder queries oSurface,
  * oSurfaceField, oModule, oSurfaceLookup, oSurfaceAction, oContent and oSurfaceGridOptions by
  * column name through xData.GetTypedByCriteriaSpecific, and ISurfaceBase keeps oSurface and
- * oSurfaceItem in ViewState. The classes carry no behaviour beyond property defaults. The table
- * classes point at each other only through integer ids or text lists, never through object
- * members.
+ * oSurfaceItem in ViewState. Beyond property defaults, the only behaviour is a set of methods that
+ * read and write the text-list columns (oCalendarEvent.users, oCalendarRoom.calendarEventTypes and
+ * oMedicalProcedure.macroProcedures), so callers do not each split and join them. Methods add no
+ * column. The table classes point at each other only through integer ids or text lists, never
+ * through object members.
  */
 using System;
+using System.Collections.Generic;
 
 // The entity classes o*: one per pal_ table (table = "pal_" + class name without its leading "o",
 // one column per property, named exactly as the property; recId is the identity key). They live in
 // the global namespace because three first-commit files use them without any using directive.
-// Each holds only the members the first commit's code uses (in C#, in criteria, order columns or
+// Each holds only the columns the first commit's code uses (in C#, in criteria, order columns or
 // data binding). Strings default to "" and dates to DateTime.MinValue (stored as NULL).
 // [Serializable]: ViewState and Session hold them.
 
@@ -467,7 +470,10 @@
     /// <summary>Recurrence rule text, "" = none.</summary>
     public string recurrenceRule { get; set; } = "";
     public int recurrenceParentId { get; set; }
-    /// <summary>Comma list of oUser recIds.</summary>
+    /// <summary>
+    /// Comma list of oUser recIds. UserIds, HasUser and SetUsers read and write it, so callers need
+    /// not split it themselves.
+    /// </summary>
     public string users { get; set; } = "";
     public bool isEmailReminder { get; set; }
     public int emailReminderMin { get; set; }
@@ -475,6 +481,27 @@
     public int userIdSaved { get; set; }
     public DateTime dateUpdated { get; set; } = DateTime.MinValue;
     public int userIdUpdated { get; set; }
+
+    /// <summary>
+    /// The oUser recIds in users, in stored order. Empty entries and entries that are not whole
+    /// numbers are skipped; "" gives an empty list.
+    /// </summary>
+    public List<int> UserIds()
+    {
+        return oTextList.ReadIds(users);
+    }
+
+    /// <summary>True when userId is one of the entries of users.</summary>
+    public bool HasUser(int userId)
+    {
+        return UserIds().Contains(userId);
+    }
+
+    /// <summary>Writes the recIds to users as a comma list, in the order given; null gives "".</summary>
+    public void SetUsers(IEnumerable<int> userIds)
+    {
+        users = oTextList.WriteIds(userIds);
+    }
 }
 
 [Serializable]
@@ -501,8 +528,38 @@
     public int recId { get; set; }
     public string name { get; set; } = "";
     public bool isActive { get; set; }
-    /// <summary>Comma list of oCalendarEventType recIds, "" = all.</summary>
+    /// <summary>
+    /// Comma list of oCalendarEventType recIds, "" = all. EventTypeIds, AllowsEventType and
+    /// SetEventTypes read and write it.
+    /// </summary>
     public string calendarEventTypes { get; set; } = "";
+
+    /// <summary>
+    /// The oCalendarEventType recIds in calendarEventTypes, in stored order. Empty and unreadable
+    /// entries are skipped; an empty result means the room takes every type.
+    /// </summary>
+    public List<int> EventTypeIds()
+    {
+        return oTextList.ReadIds(calendarEventTypes);
+    }
+
+    /// <summary>
+    /// True when the room takes events of the type: always when calendarEventTypes names no readable
+    /// type (so "" and a list of unreadable entries both mean all), otherwise only when it is listed.
+    /// </summary>
+    public bool AllowsEventType(int eventTypeId)
+    {
+        List<int> typeIds = EventTypeIds();
+        return typeIds.Count == 0 || typeIds.Contains(eventTypeId);
+    }
+
+    /// <summary>
+    /// Writes the recIds to calendarEventTypes as a comma list; null or none gives "", which means all.
+    /// </summary>
+    public void SetEventTypes(IEnumerable<int> eventTypeIds)
+    {
+        calendarEventTypes = oTextList.WriteIds(eventTypeIds);
+    }
 }
 
 #endregion
@@ -600,11 +657,98 @@
     public string code { get; set; } = "";
     public string description { get; set; } = "";
     public string procedureAbbreviation { get; set; } = "";
-    /// <summary>3 = macro (a set of procedures).</summary>
+    /// <summary>3 = macro (a set of procedures); IsMacro tests it.</summary>
     public int codeType { get; set; }
-    /// <summary>"procId|qty,procId|qty".</summary>
+    /// <summary>"procId|qty,procId|qty". MacroParts and SetMacroParts read and write it.</summary>
     public string macroProcedures { get; set; } = "";
     public bool nonSurgical { get; set; }
+
+    /// <summary>True when codeType marks a macro (3).</summary>
+    public bool IsMacro()
+    {
+        return codeType == 3;
+    }
+
+    /// <summary>
+    /// The parts of macroProcedures as pairs of procedure recId (Key) and quantity (Value), in stored
+    /// order, whatever codeType says. An entry counts only when it is two whole numbers around one
+    /// "|"; others are skipped.
+    /// </summary>
+    public List<KeyValuePair<int, int>> MacroParts()
+    {
+        return oTextList.ReadPairs(macroProcedures);
+    }
+
+    /// <summary>Writes the parts to macroProcedures in its "procId|qty,procId|qty" form; null gives "".</summary>
+    public void SetMacroParts(IEnumerable<KeyValuePair<int, int>> parts)
+    {
+        macroProcedures = oTextList.WritePairs(parts);
+    }
+}
+
+#endregion
+
+#region Text lists (no table)
+
+/// <summary>
+/// Reads and writes the text lists that some columns hold in place of a link table. Reading is
+/// lenient: entries are trimmed, and empty or unreadable entries are skipped rather than thrown on,
+/// so a hand-edited row still yields what it can. Writing gives the form the columns already hold:
+/// entries joined by "," with no spaces, in the order given.
+/// </summary>
+internal static class oTextList
+{
+    /// <summary>The whole numbers of a comma list, in stored order; duplicates are kept.</summary>
+    public static List<int> ReadIds(string text)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+            return ids;
+        foreach (string entry in text.Split(','))
+        {
+            int id;
+            if (int.TryParse(entry.Trim(), out id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>The comma list of the ids; null gives "".</summary>
+    public static string WriteIds(IEnumerable<int> ids)
+    {
+        return ids == null ? "" : string.Join(",", ids);
+    }
+
+    /// <summary>
+    /// The pairs of a "first|second,first|second" list, in stored order. An entry counts only when it
+    /// has exactly two parts and both read as whole numbers.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> ReadPairs(string text)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(text))
+            return pairs;
+        foreach (string entry in text.Split(','))
+        {
+            string[] parts = entry.Split('|');
+            int first;
+            int second;
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out first) && int.TryParse(parts[1].Trim(), out second))
+                pairs.Add(new KeyValuePair<int, int>(first, second));
+        }
+        return pairs;
+    }
+
+    /// <summary>The "first|second,first|second" list of the pairs; null gives "".</summary>
+    public static string WritePairs(IEnumerable<KeyValuePair<int, int>> pairs)
+    {
+        if (pairs == null)
+            return "";
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<int, int> pair in pairs)
+            entries.Add(pair.Key + "|" + pair.Value);
+        return string.Join(",", entries);
+    }
 }
 
 #endregion
